The right-hand list of the event popup decides what kind of cell each row is in two separate places. One place picks the prefab and the other picks the size, and each has its own copy of the same branches: info with id 0, info whose id is an EventEnum value, other info, rewards, and anything else. If one copy changes without the other, a row can get one prefab and another row's size, and nothing catches it. The decision should be made once and used by both, with no change to which prefab or size any row gets.

Inside initPool, the right pool gets two delegates. The howToUseCellPrefab delegate reads the cell data, casts it to MEventModel to get eventId, and then branches. An MEventInfo with eventId 0 gets prefab slot 0. An MEventInfo whose eventId is defined in EventEnum gets slot 1. Any other MEventInfo gets slot 3. An MEventReward gets slot 2. Anything else gets null. The howToUseCellSize delegate repeats the same cast and the same branches in the same order. Its comment even says it "mirrors the prefab branches". The only difference is what each branch returns: a fixed Vector2, a preview measurement, or Vector2.zero.

The problem is that the mapping from data to cell kind exists in two copies, and the pool relies on the two copies agreeing. Suppose a new info kind is added, or the EventEnum test changes in one copy only. The pool would then place a prefab at a size measured for a different prefab. For example, an EventEnum info cell could be sized by m_PreEventDefault while being drawn with the slot 1 prefab. The compiler cannot catch that mismatch. Slot numbers 0 to 3 are also bare literals, and their meaning is written down only in a comment.

I want one private method that takes the cell index and returns the cell kind, with named constants for the kinds. I will give the constants the values of the prefab slots they map to: 0 for id 0 info, 1 for EventEnum info, 2 for rewards, 3 for other info. Anything else gets -1. The prefab delegate then needs no mapping table. It returns null for -1 and m_PoolRight.getCellPrefab(kind) for every other kind. The size delegate becomes a switch over the same constants. Each case keeps its current result: 670 by 340 for id 0 info, m_PreItemEventInfo's contentSize for EventEnum info, m_PreEventDefault's contentSize for other info, 670 by 160 for rewards, and Vector2.zero by default.

Another option is a small enum nested in the class instead of int constants. An enum would still need a cast to int to index getCellPrefab, or a second mapping table, and that mapping would be one more thing to keep in step. Plain ints equal to the slot numbers keep the prefab path direct. They also read like the MEventModel.STT_ constants this file already uses. I will add a comment on the constants saying their values are the slot order of the right pool's prefabs, so anyone reordering prefabs knows to update them.

A third option would be one delegate returning both prefab and size. The pool API takes them as separate callbacks, though, so the sharing has to happen below the delegates rather than by merging them.

I must preserve one detail: the existing code casts to MEventModel before any type test. Data that is not an MEventModel therefore throws InvalidCastException in both delegates, and null data throws NullReferenceException, before the fallback branch is ever reached. If I moved the cast inside the MEventInfo branch, such data would reach the fallback branch and quietly get null and Vector2.zero instead of throwing. That is a behaviour change a refactor should not make. The helper keeps the cast as its first statement, after reading the data. MEventInfo and MEventReward both go through that cast today, so they are presumably subclasses of MEventModel, and the cast behaves for them exactly as before.

Take an MEventInfo with eventId 0 as the first example. Today the prefab delegate returns getCellPrefab(0) and the size delegate returns 670 by 340. With the helper, the kind is 0, the prefab delegate returns getCellPrefab(0), and the switch hits the id 0 case and returns 670 by 340. Take an MEventReward for event 7 as the second. Today it reaches the reward branch in both delegates and gets slot 2 and 670 by 160. With the helper, the kind is 2, which gives getCellPrefab(2) and the reward case's 670 by 160. An info whose id is neither 0 nor an EventEnum value gets kind 3. That means getCellPrefab(3) and a size taken from filling m_PreEventDefault, the same as now.

The branch order in the helper matters. The id 0 check has to come before the EventEnum check. If EventEnum happens to define a member with value 0, an id 0 info must still get slot 0 and the fixed size, as it does now. I will keep the checks in their current order so that case comes out identical.

The size delegate needs the actual data object for the two measured kinds, because it passes that object to fillData on the hidden previews. The helper returns only the kind, so those two cases fetch the data again with m_PoolRight.getCellData(index). That is a second read of the same cell per measured row. getCellData is probably a plain list lookup inside the pool, so this should cost nothing noticeable. The rows that get a fixed size do not read the data a second time.

The return types of the anonymous methods stay as they are. The prefab delegate still returns either null or whatever getCellPrefab returns. The size delegate still returns Vector2 in every case, because contentSize was already returned from the same delegate alongside literal Vector2 values. A switch on the private const ints is valid because the case labels are compile-time constants. The default case covers -1, so every path returns.

Two comments become wrong and need rewriting. The one above the prefab delegate lists the slot numbers, and that description moves to the constants and the helper. The one above the size delegate says it "mirrors the prefab branches". It will say instead that it switches on the same kind the prefab delegate uses. Nothing outside initPool changes. fillData still builds the list with the info first and rewards after, and the left pool and the message handlers are untouched. The static showYourSelf entry point that GameSelectScene calls with -1 keeps its signature and behaviour.

A test of this code should pin the pairing down. For a right-pool list holding an id 0 info, an EventEnum info, an info with an unlisted id, and a reward, the prefab callback should return slots 0, 1, 3 and 2 in that order. The size callback should return 670 by 340, the m_PreItemEventInfo measurement, the m_PreEventDefault measurement, and 670 by 160. A further case should check that data which is not an MEventModel still throws in both callbacks rather than falling through to null and Vector2.zero.

@@ -29,6 +29,16 @@
     [SerializeField]
     private EventDefault m_PreEventDefault;
 
+    /// <summary>
+    /// Kinds of right pool cells. Each value is the slot of the right pool's prefab for that
+    /// kind, so these must follow the prefab order; CELL_NONE means no prefab.
+    /// </summary>
+    private const int CELL_NONE = -1;
+    private const int CELL_INFO_ZERO = 0;
+    private const int CELL_INFO_EVENT = 1;
+    private const int CELL_REWARD = 2;
+    private const int CELL_INFO_DEFAULT = 3;
+
     private Dictionary<int, MEventModel> dictEvent = new Dictionary<int, MEventModel>();
 
     /// <summary>
@@ -81,64 +91,66 @@
             });
         });
 
-        // Info with id 0 uses prefab 0, info with an EventEnum id uses prefab 1, other info uses
-        // prefab 3, and rewards use prefab 2; any other data gets null.
+        // The cell kind is the prefab slot; data of no known kind gets null.
         m_PoolRight.howToUseCellPrefab(delegate (int index)
         {
-            object data = m_PoolRight.getCellData(index);
-            int eventId = ((MEventModel)data).eventId;
-            if (data is MEventModel.MEventInfo)
-            {
-                if (eventId == 0)
-                {
-                    return m_PoolRight.getCellPrefab(0);
-                }
-                else if (Enum.IsDefined(typeof(EventEnum), eventId))
-                {
-                    return m_PoolRight.getCellPrefab(1);
-                }
-                else
-                {
-                    return m_PoolRight.getCellPrefab(3);
-                }
-            }
-            else if (data is MEventModel.MEventReward)
-            {
-                return m_PoolRight.getCellPrefab(2);
-            }
-            return null;
+            int cellType = getRightCellType(index);
+            if (cellType == CELL_NONE)
+            {
+                return null;
+            }
+            return m_PoolRight.getCellPrefab(cellType);
         });
 
-        // Mirrors the prefab branches. Id 0 info and rewards have fixed sizes; other info cells
-        // are measured by filling the matching hidden preview and reading its contentSize.
+        // Switches on the same kind as the prefab delegate. Id 0 info and rewards have fixed
+        // sizes; other info cells are measured by filling the matching hidden preview and reading
+        // its contentSize.
         m_PoolRight.howToUseCellSize(delegate (int index)
         {
-            object data = m_PoolRight.getCellData(index);
-            int eventId = ((MEventModel)data).eventId;
-            if (data is MEventModel.MEventInfo)
-            {
-                if (eventId == 0)
-                {
+            switch (getRightCellType(index))
+            {
+                case CELL_INFO_ZERO:
                     return new Vector2(670, 340);
-                }
-                else if (Enum.IsDefined(typeof(EventEnum), eventId))
-                {
-                    m_PreItemEventInfo.fillData(data);
+                case CELL_INFO_EVENT:
+                    m_PreItemEventInfo.fillData(m_PoolRight.getCellData(index));
                     return m_PreItemEventInfo.contentSize;
-                }
-                else
-                {
-                    m_PreEventDefault.fillData(data);
+                case CELL_INFO_DEFAULT:
+                    m_PreEventDefault.fillData(m_PoolRight.getCellData(index));
                     return m_PreEventDefault.contentSize;
-
-                }
-            }
-            else if (data is MEventModel.MEventReward)
-            {
-                return new Vector2(670, 160);
-            }
-            return Vector2.zero;
+                case CELL_REWARD:
+                    return new Vector2(670, 160);
+                default:
+                    return Vector2.zero;
+            }
         });
+    }
+
+    /// <summary>
+    /// Kind of the right pool cell at index: info with id 0, info with an EventEnum id, other
+    /// info, reward, or CELL_NONE for any other data. The id 0 check comes before the EventEnum
+    /// check.
+    /// </summary>
+    private int getRightCellType(int index)
+    {
+        object data = m_PoolRight.getCellData(index);
+        int eventId = ((MEventModel)data).eventId;
+        if (data is MEventModel.MEventInfo)
+        {
+            if (eventId == 0)
+            {
+                return CELL_INFO_ZERO;
+            }
+            else if (Enum.IsDefined(typeof(EventEnum), eventId))
+            {
+                return CELL_INFO_EVENT;
+            }
+            return CELL_INFO_DEFAULT;
+        }
+        else if (data is MEventModel.MEventReward)
+        {
+            return CELL_REWARD;
+        }
+        return CELL_NONE;
     }
 
     private void getData(int eventId, bool force = false, float duration = 0.02f)
